The frame-by-frame wait helper in the look-and-add tests promises to wait up to 3 s for the bomb, whose delay is random, but it actually gives up after 2.7 s. A bomb that fuses late can therefore fail the test for no fault in the game. When a wait does time out, the failure also does not say which stage of the bomb never came.

Until is the only thing between the bomb test and the bomb's random timing. Its header promises to run "at most 3 s", but the loop stops after 90 waits of 0.03 s. Its own inner comment works that out as 2.7 s of game time. Whatever the bomb's delay is, the helper gives it 0.3 s less than it claims to. A bomb that starts hissing or booming in that last stretch fails BombHissesBlastsBoomsPushesTheDiceAndGoes even though the game did what it should. That makes the test flaky in a way the comments hide.

For example, suppose the hiss starts 2.8 s after the bomb appears. Today the loop runs 90 waits, reaching 2.7 s, and done() is still false. The final Assert.True(done()) fails with xunit's bare "Expected: True". With 100 waits the loop reaches 3.0 s, sees the sound playing at about 2.82 s, and returns early. A condition that holds on the first check still costs no waits at all, as it does now.

I keep the count as whole waits (100 × "wait 0.03") and do not accumulate a float elapsed time. Adding 0.03f a hundred times drifts, and that could add or drop a final wait. I also keep the step written as the literal "wait 0.03" and do not build it from a float. Formatting a float with the current culture could produce a comma on some machines. The three Until calls in the bomb test each get their own 3 s budget, where before each had 2.7 s, because each starts after the previous condition held.

The second weakness shows up when a wait does run out. Until is called three times in a row: for the hiss, for the boom, and for the bomb to be gone. A failure of any one looks identical. I give Until an optional description that goes into the Assert.True message, saying the wait gave up after 3 s and what it was waiting for. The three calls name their stage: the hiss starts playing, the clip turns to boom, the bomb is destroyed. Because the parameter is optional with a default text, any other call that passes only play and a condition still compiles and still fails the same way, just with a message. Nothing about what is checked gets looser. The same condition is evaluated once more after the loop, and the test fails if it never held.

The header comment and the inner comment both change to describe the real bound: 100 waits of 0.03 s, which is the full 3 s. I also considered replacing the fixed "wait 3.2" in the rolling bomb test with Until. That test pins a timing the game is expected to meet, though, so switching it would weaken a check, and I leave it as it is.

@@ -114,13 +114,13 @@
 		var die = Play.Dice()[0].rigidbody;
 		// The die's velocity before the blast; the test compares against it after the boom.
 		Vector3 before = die.velocity;
-		Until(play, () => sound.isPlaying);
+		Until(play, () => sound.isPlaying, "the hiss starts playing");
 		Assert.Equal("hiss", sound.clip.name);
 		Assert.True(bomb.transform.GetComponentInChildren<ParticleSystem>().isPlaying);
-		Until(play, () => sound.clip.name == "boom");
+		Until(play, () => sound.clip.name == "boom", "the clip turns to boom");
 		// The hiss and the boom leave the die's velocity as it was.
 		Assert.Equal(before, die.velocity);
-		Until(play, () => bomb == null);
+		Until(play, () => bomb == null, "the bomb is destroyed");
 		// Pushed away from the blast, whichever way the die is turned.
 		Vector3 away = die.transform.position - GameObject.Find("Explosion(Clone)").transform.position;
 		// The added velocity points away from the blast across the table and down by a fixed 25.
@@ -250,11 +250,13 @@
 		return drawn.Skip(drawn.FindLastIndex(d => d.kind == "window") + 1).Where(d => d.kind == "button").Select(d => d.text).ToList();
 	}
 
-	// Runs frame by frame until done (the bomb's delay is random), at most 3 s.
-	static void Until(Play play, Func<bool> done) {
-		// At most 90 waits of 0.03 s, which is 2.7 s of game time. The last check fails the test
-		// if the condition never held.
-		for (int i = 0; i < 90 && !done(); i++) play.Do("wait 0.03");
-		Assert.True(done());
+	// Runs frame by frame until done (the bomb's delay is random), for up to 3 s of game time.
+	// What names the awaited stage, so a timeout says which one never came.
+	static void Until(Play play, Func<bool> done, string what = "the condition held") {
+		// At most 100 waits of 0.03 s, which is the full 3 s of game time. Whole waits are
+		// counted rather than summed seconds, so float steps cannot cut the last one short. The
+		// last check fails the test if the condition never held.
+		for (int i = 0; i < 100 && !done(); i++) play.Do("wait 0.03");
+		Assert.True(done(), "Gave up after 3 s waiting until " + what + ".");
 	}
 }
